The document roles come with four lists that say which fields to skip when auto-populating, refuse on update, treat as unique, or leave out of a copy, and the deletable involvement models are a bare list too. Code holding a single role key or model id has to pick the right list, search it, and remember that three of the four document lists state a prohibition. That is easy to get backwards. Callers should be able to ask each of these five questions directly about one key and get a plain yes or no that always agrees with the list. The lists and their contents must stay as they are.

The rules about document fields live in four public lists: `NO_AUTOPOPULATE`, `CANNOT_UPDATE`, `UNIQUE` and `DO_NOT_COPY`. `KnownDeletableInvolvementModels` has a fifth, `Models`, which starts with the contact model id. Each is a plain `List<string>`, and nothing beside it answers a question about one key. A caller holding a single role therefore has to write the membership test itself, or loop.

The awkward part is the direction of the answer. Three of the document lists are phrased as refusals, while `UNIQUE` and `Models` are phrased as affirmations. Code that wants to know whether a field may be written has to negate a lookup in `CANNOT_UPDATE`, yet code that wants to know whether a field is unique must not negate. A missing or surplus exclamation mark compiles happily and reverses the rule, and nothing at the call site looks wrong.

Choosing the right list is the other trap, because they overlap without matching. `ACL` is in `CANNOT_UPDATE` and `UNIQUE` but in neither `NO_AUTOPOPULATE` nor `DO_NOT_COPY`. `AUTHOR` is in `NO_AUTOPOPULATE` only. `STATUS` is in `DO_NOT_COPY` only. Someone who reaches for a neighbouring list gets an answer that is right for many keys and wrong for a few, which is hard to spot by trying it out.

I want each rule to have one question next to it, worded positively: `CanAutoPopulate`, `CanUpdate`, `IsUnique`, `CanCopy`, and `IsDeletable` for the involvement models. The negation then sits in one place, right under the list it belongs to, and a call site reads the way the person writing it thinks. Putting each method directly below its list also means that whoever changes the list sees the question it feeds.

I considered turning the lists into sets, or making them read-only, since membership is what they are mostly for. That would change the public type of fields other code already uses; `DocumentMgmtSession`, for one, loops over `CANNOT_UPDATE`. A loop would survive some of those changes, but code that indexes a list, adds to it or passes it as a `List<string>` would not, and I would have to check every user first. The lists are short, the longest being a couple of dozen entries, so a linear `Contains` is no concern. They keep their type, contents and order.

Another option is a single method that takes a list and a key. It would save a few lines, but the caller would still have to name the list and know its polarity, which are exactly the two mistakes I am trying to remove. An enum of rules has a similar drawback: it adds a new vocabulary on top of the existing one. Five small named methods are plainer.

The lists are public, static and not readonly, so other code can add to them or even replace them while the program runs. I do not want a second copy of the rules that could drift away from that. Each method therefore reads its field at the moment of the call and keeps nothing. If something adds a model id to `Models` during start-up, `IsDeletable` answers true for that id from then on, without any refresh step. It does not add any locking either, so code that changes a list while others read it carries the same risk as it does with a direct lookup.

Letter case needs a decision. `List<string>.Contains` on strings is an exact, case-sensitive match, and I keep that. Some code elsewhere compares contact role names without regard to case, as the contact card viewer does for the category role, so a relaxed match is tempting. But then the new answer could differ from a direct `Contains` on the same list, and two ways of asking the same question would disagree. Callers should pass the constants, and the comments on the methods say the match is exact.

A null or unknown key also needs a defined result. `Contains` accepts null and returns false when no entry is null. That makes the three permission questions answer true and the two affirmative ones answer false. I think this is the right reading: a field that no rule mentions is not restricted, and it is not unique or deletable either. Throwing would be worse, because custom attributes with roles that these lists have never heard of are probably common in a data-driven model. I state the outcome in the comments, since "true for an unknown role" can otherwise surprise someone.

Two examples show the effect. For `ACL`, today `CANNOT_UPDATE.Contains` gives true and `DO_NOT_COPY.Contains` also has to be consulted separately, giving false; the reader then inverts both. With the new methods, `CanUpdate` gives false, `CanCopy` gives true, `IsUnique` gives true and `CanAutoPopulate` gives true. For `CLOUDUNIQUE`, which sits in `NO_AUTOPOPULATE` and `DO_NOT_COPY`, `CanAutoPopulate` and `CanCopy` give false while `CanUpdate` gives true, because `CANNOT_UPDATE` does not hold it.

The comment at the top of the source describes the lists, so it should mention the questions as well and say that the lists remain the place where a rule is set. Its remark that all members are static still holds, as the new methods are static too. No new import is needed, because `List<string>` and its `Contains` are already within reach. Existing callers see no difference: nothing they use today is renamed, retyped or reordered, and moving them to the new methods can happen whenever each is next touched.

A test should pin the keys that tell the lists apart, not every entry. `ACL`, `AUTHOR`, `STATUS`, `CLOUDUNIQUE` and `NAME` against all four document questions would catch a method wired to the wrong list or missing its negation. I would add a null role and an invented role, expecting true from the three permission questions and false from `IsUnique`. For the models, the contact id should give true and an unlisted id false. One last case should add an id to `Models`, check that `IsDeletable` now answers true, and take it out again so the shared list is left clean.

@@ -4,7 +4,10 @@
  * are copied from KnownDataDrivenAttributeRoles or from another group here, so the groups stay in
  * step with those shared values. The document group also defines lists of role keys that mark
  * fields to skip for auto-population, to block from update, to treat as unique, or to leave out of
- * a copy. All members are static, so the public constructors create instances that carry no state.
+ * a copy. Below each of these lists, and below the list of deletable involvement models, stands a
+ * method that answers the list's question for a single key. The lists hold the rules and the methods
+ * only read them, so a rule is changed by changing its list. All members are static, so the public
+ * constructors create instances that carry no state.
  */
 using System.Collections.Generic;
 
@@ -106,6 +109,17 @@
         /// Starts with only the contact model id.
         /// </summary>
         public static List<string> Models = new List<string> { KnownDataDrivenEntities.CONTACT };
+
+        /// <summary>
+        /// Tells whether involvements of the given model are deletable. Models is read on every
+        /// call, so ids added to it later count as well. The match is exact, including case.
+        /// </summary>
+        /// <param name="modelId">The id of the model to ask about.</param>
+        /// <returns>True if Models holds the id; false for a null or unlisted id.</returns>
+        public static bool IsDeletable(string modelId)
+        {
+            return Models.Contains(modelId);
+        }
     }
 
     /// <summary>
@@ -165,6 +179,18 @@
                                         EXTENSION,CLOUDUNIQUE, VERSIONTAG, DISTSYNCID };
 
         /// <summary>
+        /// Tells whether a field with the given role may be auto-populated, which is the opposite
+        /// of being in NO_AUTOPOPULATE. The list is read on every call and the match is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="role">The role key to ask about.</param>
+        /// <returns>False if the list holds the role; true for any other role, null included.</returns>
+        public static bool CanAutoPopulate(string role)
+        {
+            return !NO_AUTOPOPULATE.Contains(role);
+        }
+
+        /// <summary>
         /// Shares most keys with NO_AUTOPOPULATE but adds ACL. It leaves out the document date,
         /// author, creator, modifier, extension, cloud id and version tag.
         /// </summary>
@@ -172,13 +198,48 @@
                                         OWNERMACHINE, MASTERSITE, OWNERSITE, VERSION, DELETED,ACL, ROOTFOLDER, DISTSYNCID };
 
         /// <summary>
+        /// Tells whether a field with the given role may be updated, which is the opposite of being
+        /// in CANNOT_UPDATE. The list is read on every call and the match is exact, including case.
+        /// </summary>
+        /// <param name="role">The role key to ask about.</param>
+        /// <returns>False if the list holds the role; true for any other role, null included.</returns>
+        public static bool CanUpdate(string role)
+        {
+            return !CANNOT_UPDATE.Contains(role);
+        }
+
+        /// <summary>
         /// Unlike the two lists above, it includes NAME, SIZE, REFERENCE and the four email keys.
         /// </summary>
         public static List<string> UNIQUE = new List<string> { ID, NAME, FSID, INFOID, EXTENSION, FOLDERID, CREATED, MODIFIED, OWNER,
                                         OWNERMACHINE, MASTERSITE, OWNERSITE, VERSION, SIZE, DELETED,ACL, EMAILTO, EMAILFROM, EMAILDATE, EMAILSUBJECT, ROOTFOLDER, REFERENCE};
 
+        /// <summary>
+        /// Tells whether a field with the given role is treated as unique, that is, whether UNIQUE
+        /// holds it. Unlike the other questions here, being listed means yes. The list is read on
+        /// every call and the match is exact, including case.
+        /// </summary>
+        /// <param name="role">The role key to ask about.</param>
+        /// <returns>True if the list holds the role; false for any other role, null included.</returns>
+        public static bool IsUnique(string role)
+        {
+            return UNIQUE.Contains(role);
+        }
+
         // The list of properties that should not be copied over as part of DD.Copy
         public static List<string> DO_NOT_COPY = new List<string> { ID, NAME, FSID, INFOID, CREATED, MODIFIED, NAME, FOLDERID, SIZE, MASTERSITE, OWNERSITE, OWNER, STATUS, DISTSYNCID, CLOUDUNIQUE, DOCUSIGNSENDER, DOCUSIGNSTATUS};
+
+        /// <summary>
+        /// Tells whether a field with the given role may be carried over to a copy, which is the
+        /// opposite of being in DO_NOT_COPY. The list is read on every call and the match is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="role">The role key to ask about.</param>
+        /// <returns>False if the list holds the role; true for any other role, null included.</returns>
+        public static bool CanCopy(string role)
+        {
+            return !DO_NOT_COPY.Contains(role);
+        }
 
 
     }
